Two drag surfaces only respond on part of the screen.

In the Play scene the aiming area is centred on the launcher but is only one screen in size. Presses on the left part of the field and near the top lanes start no aim, although the area is described as full-screen.

In the stage select scene, drags "anywhere on the main canvas" should turn the number wheel. Nothing catches a drag that starts on empty screen, so the wheel only turns when the drag starts on a label or button.

Both scenes should accept a drag from any point on the screen.

Both scenes rely on drags, and in both the object meant to receive them is smaller than the screen.

Start with the Play scene. The launcher's FirePoint is at world (3.5, -6.3). BuildInputArea converts that with CanvasUnitsPerWorldUnit (100) to canvas (350, -630). It then places the transparent InputArea image there at 1080 by 1920. In the header's screen pixels, where the launcher sits at (890, 330) and y counts upward, the image spans x 350..1430 and y -630..1290. Intersected with the 1080 by 1920 screen, that leaves two strips where nothing responds: a 350-pixel strip along the left edge and a 630-pixel strip along the top.

The saucers are exactly where a player looks. Per the header, saucers cover world x -4.2..1.7, which is screen x 120..710. The lanes run from world y -2.5 to 5.5, which is screen y 710..1510. So the top lanes and the left end of every lane lie partly in dead space. The comment on BuildInputArea calls the image "a transparent full-screen image", and it is not one.

The image cannot simply be stretched over the canvas. The header calls the InputArea the drag centre and says it sits on the launcher. InputControl probably measures the drag from the image's own position, so the image has to stay centred on the launcher. The fix is to make it large enough that, centred there, it still reaches every screen edge.

Each side must reach half the screen plus the launcher's offset. That gives a width of 2·(540 + |x|) and a height of 2·(960 + |y|) in canvas units. For the current launcher that is 2·(540 + 350) = 1780 by 2·(960 + 630) = 3180. Centred at (350, -630), it spans canvas x -540..1240 and y -2220..960, which covers the screen's -540..540 by -960..960 exactly.

I compute the size from the launcher's offset rather than hard-coding 1780 by 3180 or using a generous constant. If the FirePoint constant moves, the area still covers the screen, and it never grows much larger than needed. For the size I add two readonly screen constants, 1080 and 1920, next to CanvasUnitsPerWorldUnit, in the same style as the existing layout values.

Whether InputControl reads anything else from the rect, such as a clamp radius taken from its size, still has to be checked. The throw speed is capped at 20, which is a 200-pixel drag, so a clamp tied to the rect size seems unlikely.

Enlarging the area puts the HUD on top of it, which it never was before. The HUD is created after the input area, so it draws and raycasts in front. Today the HUD's counters all lie above canvas y 330: TryCountGroup and CharCountText at y 870, and the ItemCountDown text at (0, 500), 400 by 260 wide. They block nothing now. Once the input area reaches the top edge, a press on one of these graphics would hit the graphic. The search for a handler then walks up through Hud and the canvas and never reaches InputArea, so the press would be lost.

The file already deals with this for its other decorative graphics by setting raycastTarget to false on FireDot, AimPoint and Encouragement. I extend that to the try counter group (icon and text), the character count and the item countdown.

I add a small helper that turns off raycasting on every Graphic under a component. It takes the group's children along without naming each one, and it also covers inactive children. The GameItemBtn must stay clickable, so I leave it alone. It is a Button under the same Hud and keeps taking its presses in front of the input area, as it should. The popups, the result view and the ending are all built later and cover the input area when shown, which is unchanged and intended.

Now the stage select scene. The comment says SelectStageScene puts the EventTrigger on the main canvas. A Canvas has no Graphic of its own, and the GraphicRaycaster only reports hits on Graphics. A drag reaches the canvas's trigger only by bubbling up from a child that was hit: the title, the labels, the wheel's number texts or the buttons.

The Wheel itself is a plain UiObj covering 1080 by 300. Inside it, only the 150 by 200 items catch anything. A drag that starts between the numbers, or anywhere on the empty parts of the screen, therefore turns nothing.

The fix is a transparent full-screen image created as the very first child of the canvas, so it lies behind the title, the wheel and the buttons. A press on empty screen then hits it, and the drag bubbles up to the canvas where the EventTrigger sits. Presses on the Start and Back buttons still hit the buttons first. A drag that starts on a button still bubbles to the canvas as it does today, because Button does not handle drags.

I use UIUtil.AddFullScreenImage the same way the Play popups do, with a colour of alpha 0. I considered putting the image on the Wheel instead, but the comment promises "anywhere on the main canvas", and the wheel is only a 300-unit band.

Example: a drag starting at screen (100, 1500), over the top lane near the left wall. At present it lands outside InputArea, because x < 350 and y > 1290, and starts no aim. With the new size it falls inside canvas x -540..1240 and y -2220..960, so InputControl's trigger receives it.

Example: a press at canvas (0, 500) on the item countdown. At present it is outside the input area and irrelevant. With the bigger area but without the pass-through it would be swallowed by the countdown text. With the countdown made pass-through, it reaches InputArea.

In the select scene, a drag starting at canvas (-400, -600), on empty screen, at present hits nothing. Afterwards it hits the transparent image and turns the wheel.

I also correct the comments that describe these areas: the header's launcher paragraph, the SelectStage section comment and BuildInputArea's comment. All three now say the drag surfaces cover the whole screen.

A test should pin down a few things. The InputArea's rect, centred on the launcher, should contain all four screen corners. The HUD counters should have raycastTarget false while the item button's image keeps it. In the select scene, the first child of the canvas should be a full-screen Graphic with raycastTarget on and alpha 0.

@@ -12,7 +12,8 @@
 //          2.4 x 0.5 (a narrow one 1.2 x 0.5), so saucers cover x -4.2..1.7 and leave the right side
 //          of the field free for a throw to rise in.
 //   launcher: FirePoint (3.5, -6.3); the InputArea (drag centre) and the FireLine view sit on it, at
-//          screen (890, 330). A drag released at screen (x, y) below it throws at velocity
+//          screen (890, 330); the InputArea is large enough to reach every screen edge from there, so
+//          a drag may start anywhere on the field. A drag released at screen (x, y) below it throws at velocity
 //          ((890 - x) / 10, (330 - y) / 10) (at most 20). Throws that rise at the right and come down
 //          on the lanes (gravity 9.81, no saucer in the way up):
 //            release (910, 230): velocity (-2, 10), down on the lowest lane at x 0.7, 1.4 s after release;
@@ -42,6 +43,9 @@
     // Canvas units are screen pixels (1080x1920 reference, centre origin); the main canvas (screen
     // space - camera) maps 100 of them to a world unit.
     static readonly float CanvasUnitsPerWorldUnit = 100f;
+    // The screen in canvas units (the 1080x1920 reference, centre origin).
+    static readonly float ScreenWidth = 1080f;
+    static readonly float ScreenHeight = 1920f;
 
     public static void Register() {
         EngineHost.RegisterScene(SelectStageScene.sceneName, BuildSelectStage);
@@ -52,6 +56,13 @@
     static TextControl TextCtrl(string name, Transform parent, string text, int fontSize) {
         var t = SceneKit.Text(name, parent, text, fontSize);
         return t.gameObject.AddComponent<TextControl>();
+    }
+
+    // Lets presses fall through a display-only piece of UI (and all its children) to what lies below.
+    static void PassThrough(Component c) {
+        foreach (var g in c.GetComponentsInChildren<Graphic>(true)) {
+            g.raycastTarget = false;
+        }
     }
 
     // A SpriteRenderer on a child named so.
@@ -68,12 +79,16 @@
 
     // ---------------------------------------------------------------------------------------------
     // SelectStage: the number wheel (StageListUI), Start and Back. Drags anywhere on the main canvas
-    // turn the wheel (SelectStageScene puts the EventTrigger on it).
+    // turn the wheel (SelectStageScene puts the EventTrigger on it); a transparent full-screen image
+    // behind everything catches the drags that start on empty screen, which the canvas alone (no
+    // graphic of its own) would never receive.
 
     static void BuildSelectStage() {
         Camera cam;
         var canvas = SceneKit.Basics(out cam);
         var ui = canvas.transform;
+        // Built first so it lies behind the title, the wheel and the buttons.
+        UIUtil.AddFullScreenImage((RectTransform)ui, "DragArea", new Color(0, 0, 0, 0));
 
         var title = SceneKit.Localized("SelectStageTitle", ui, "Select Stage", 72);
         SceneKit.Place(title, 0, 700, 900, 140);
@@ -312,12 +327,16 @@
         return view;
     }
 
-    // The drag area: centred on the launcher, a transparent full-screen image; InputControl puts its
-    // own EventTrigger on it. AimPoint marks the (clamped) drag point.
+    // The drag area: centred on the launcher (the drag centre), a transparent image large enough to
+    // reach every edge of the screen from there, so a press anywhere on the field starts an aim;
+    // InputControl puts its own EventTrigger on it. AimPoint marks the (clamped) drag point.
     static InputControl BuildInputArea(Transform ui, Transform firePoint, FireLineView fireLine) {
         var img = SceneKit.Image("InputArea", ui);
         var fp = firePoint.position * CanvasUnitsPerWorldUnit;
-        SceneKit.Place(img, fp.x, fp.y, 1080, 1920);
+        // Centred on the launcher, each side must reach half the screen beyond the launcher's offset.
+        var width = 2f * (ScreenWidth / 2f + Mathf.Abs(fp.x));
+        var height = 2f * (ScreenHeight / 2f + Mathf.Abs(fp.y));
+        SceneKit.Place(img, fp.x, fp.y, width, height);
         img.color = new Color(1, 1, 1, 0);
         var point = SceneKit.Image("AimPoint", img.transform, "textures/aim_point");
         SceneKit.Place(point, 0, 0, 60, 60);
@@ -358,6 +377,10 @@
 
         var countDown = TextCtrl("ItemCountDown", hud, string.Empty, 200);
         SceneKit.Place(countDown, 0, 500, 400, 260);
+        // The counters only show; the drag area lies under them, so presses there must reach it.
+        PassThrough(group.transform);
+        PassThrough(charText);
+        PassThrough(countDown);
 
         var btn = SceneKit.Button("GameItemBtn", hud, null, null);
         SceneKit.Place(btn, 400, 860, 200, 140);
